Scanned pages stay in the order the scanner delivered them, so a sheet fed out of turn can only be fixed by scanning again. Saving marked pages as one PDF also follows the order in which they were marked, not the order on screen.

Let the user move the marked pages one place up or down among the captured pages, through MoveMarkedUpCommand and MoveMarkedDownCommand for the view to bind. Several marked pages should keep their relative order, and each command should be unavailable when nothing can move. Saving marked pages should follow the on-screen order.

CapturedImages is an ObservableCollection that, as the header says, Capture fills with each readable page. The commands around it let the user clear pages, clear the marked ones, save everything or save the marked ones. None of them changes the position of a page. For separate files that hardly matters, but a combined PDF is a sequence, and a sheet that went through the feeder in the wrong place ends up in the wrong place in the document.

There is a second, quieter ordering problem in SaveMarked. It casts the command parameter to a list and hands it to SaveScans exactly as it arrives. The constructor comment says that parameter is the view's list of selected pages, and a WPF selection list is probably in the order the user clicked, not the order on screen. If I only added the moving, a user could arrange the pages carefully, mark them in another order and still get a shuffled PDF. Both belong to the same need: the order on screen should be the order in the document.

I take two commands, up and down, that act on the marked pages, because the view model already works that way: ClearMarkedCommand and SaveMarkedCommand both receive the selection as their parameter. A drag-and-drop reorder would be nicer to use, but most of it would live in the view. A separate sort number per page would be a second source of truth beside the collection. Moving items inside CapturedImages keeps a single order, and ObservableCollection.Move reports the change as a move, so the view need not see a removal followed by an insertion.

The rule for one page is simple: it may move when it is marked, the neighbour in that direction exists, and that neighbour is not marked itself. The last part keeps a marked block together. Both directions share this rule through a step of -1 or 1, and the check for whether the command is available asks the same question, so the button state and the action cannot drift apart.

The walking direction matters. For a move up I go from the first index to the last, and for a move down from the last to the first, so the page nearest the edge makes room before the one behind it. Take pages A, B, C, D with B and C marked. Moving up, index 1 swaps B with A, giving B, A, C, D, and index 2 then swaps C with A, giving B, C, A, D. Moving down from the same start, C passes D first and B follows, giving A, D, B, C. Walking the wrong way on the way up would look at C first, find marked B above it and leave C behind.

At the edges nothing wraps round. With A and B marked in A, B, C, D, moving up finds no page before A and a marked page before B, so the command is unavailable. With A and C marked, A stays and C moves past B, giving A, C, B, D; the gap closes, which is the usual behaviour of such buttons. An empty selection, or a parameter that is not a list, also leaves the commands unavailable.

MoveMarked copies the selection before it touches the collection. The parameter may be the view's live list, and the view might adjust it while items move. The copy fixes which pages are meant for the whole run.

In SaveMarked I now pick the pages out of CapturedImages that the selection contains, instead of casting the selection itself. With the same four pages, marking C and then B gives SaveScans C, B today; with the new lines it gets B, C. A marked page that is no longer among the captured ones would be dropped from the list, which should not happen in practice, since the selection probably comes from that very collection. The lookup scans the selection once per captured page, which is of no concern for a stack of scans.

Nothing else needs to follow. I know that ScanImageViewModel holds this view model and reads the data source folder and the file format from it for its name check; neither depends on a page's position. The header and the CapturedImages property gain a word about the order, because it now carries meaning. The view still has to bind the two commands with its selection as parameter, presumably as it does for the marked commands it already has.

A test should pin down the block move in both directions, the gap case, and the unavailable state at the first and last place. It should also check that an empty selection moves nothing, and that marked pages handed over in reverse come out of SaveMarked in collection order. How quickly the buttons refresh after a move depends on RelayCommand, so that still has to be checked in the running view.

@@ -2,6 +2,7 @@
  * Drives the scan screen from the device list to saved documents. ReloadScannerViewModels fills
  * the scanner list on request or on an UpdateAvailableScanners message. Capture asks the scanner
  * service for JPEG pages and adds each readable one, with a thumbnail, to CapturedImages.
+ * MoveMarked shifts the marked pages there; their order is the page order of a combined PDF.
  * SaveScans writes either one combined PDF named in a dialog or one file per page. The files are
  * written on a background task while the data source's file watcher is paused, and each is handed
  * to the data source service. The continuation runs on the UI context; it removes the saved pages,
@@ -72,6 +73,8 @@
         public ICommand CaptureCommand { get; }
         public ICommand ClearCommand { get; }
         public ICommand ClearMarkedCommand { get; }
+        public ICommand MoveMarkedDownCommand { get; }
+        public ICommand MoveMarkedUpCommand { get; }
         public ICommand ReloadSourcesCommand { get; }
         public ICommand SaveCommand { get; }
         public ICommand SaveMarkedCommand { get; }
@@ -85,6 +88,10 @@
         /// After every reload, entry 0 is a placeholder, followed by the real devices.
         /// </summary>
         public ObservableCollection<ScannerViewModel> ScannerViewModels { get; } = new ObservableCollection<ScannerViewModel>();
+
+        /// <summary>
+        /// The scanned pages in the order in which they are saved; the user can rearrange them.
+        /// </summary>
         public ObservableCollection<ScanImageViewModel> CapturedImages { get; } = new ObservableCollection<ScanImageViewModel>();
 
         /// <summary>
@@ -212,6 +219,8 @@
             ClearCommand = new RelayCommand(Clear);
             // For the "marked" commands, the parameter is the view's list of selected pages.
             ClearMarkedCommand = new RelayCommand(ClearMarked, CanClearMarked);
+            MoveMarkedDownCommand = new RelayCommand(obj => MoveMarked(obj, 1), obj => CanMoveMarked(obj, 1));
+            MoveMarkedUpCommand = new RelayCommand(obj => MoveMarked(obj, -1), obj => CanMoveMarked(obj, -1));
             ReloadSourcesCommand = new RelayCommand(async _ => await ReloadScannerViewModels(true), _ => !_scannerService.IsBusy);
             SaveCommand = new RelayCommand(Save);
             SaveMarkedCommand = new RelayCommand(SaveMarked, CanSaveMarked);
@@ -403,8 +412,53 @@
         {
             if (obj is IList storedImages)
             {
-                SaveScans(storedImages.Cast<ScanImageViewModel>().ToList());
-            }
+                // The selection may be in the order of marking, so the pages are taken in the
+                // order of CapturedImages.
+                SaveScans(CapturedImages.Where(x => storedImages.Contains(x)).ToList());
+            }
+        }
+
+        /// <summary>
+        /// True when at least one marked page can move by the step (-1 is up, 1 is down).
+        /// </summary>
+        private bool CanMoveMarked(object obj, int step)
+        {
+            return obj is IList storedImages
+                   && Enumerable.Range(0, CapturedImages.Count).Any(i => CanMovePage(storedImages, i, i + step));
+        }
+
+        /// <summary>
+        /// Moves every marked page one place up (-1) or down (1). Marked pages keep their relative
+        /// order, and those already at the edge stay where they are.
+        /// </summary>
+        private void MoveMarked(object obj, int step)
+        {
+            if (obj is IList storedImages)
+            {
+                // The selection is copied first, as it may be the view's live selection.
+                var marked = storedImages.Cast<ScanImageViewModel>().ToList();
+                int count = CapturedImages.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    // Starts at the edge the pages move towards, so the first page of a marked
+                    // block makes room for the next one.
+                    int index = step < 0 ? i : count - 1 - i;
+                    if (CanMovePage(marked, index, index + step))
+                    {
+                        CapturedImages.Move(index, index + step);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A marked page may only change places with an existing neighbour that is not marked.
+        /// </summary>
+        private bool CanMovePage(IList marked, int index, int targetIndex)
+        {
+            return targetIndex >= 0 && targetIndex < CapturedImages.Count
+                   && marked.Contains(CapturedImages[index])
+                   && !marked.Contains(CapturedImages[targetIndex]);
         }
 
         /// <summary>
